A details manifest has to carry every widget prefab itself. Someone who wants a variant that restyles only the header and the spell header must still assign all the other prefabs by hand, and each later change to a shared widget has to be repeated in every variant. Let a manifest name another manifest that supplies whatever it leaves empty, so that a variant holds only its differences. A prefab assigned on the variant always wins. Manifests that name no other one must register exactly what they register today, and existing calls must keep working unchanged.

The method InjectFactoriesInto registers one factory per details widget, and each binding takes its prefab straight from a field of the same asset, for example HeaderPrefab for IDetailsHeader. There is no second place to look. If a field is empty, the binding is handed that empty reference, which Zenject probably rejects when the binding is made or when the factory is first used. So an asset is only usable when every widget its consumer creates has its own assignment there.

That works with one manifest, but the method is generic over the consumer and every binding ends in WhenInjectedInto<T>, so different consumers can be given different sets. The natural use of that is a second manifest with a few different prefabs, and today it has to be a complete copy. When a shared widget is later pointed at another prefab, the copy silently keeps the old one. The need is for a manifest to state only what differs.

I add an optional reference to another manifest, FallbackManifest, as a public serialized field like the prefab fields. Each binding then receives the manifest's own prefab if there is one, and otherwise the prefab from the same field of the fallback. The choice goes through a small generic helper, PrefabOrFallback, constrained to UnityEngine.Object. The constraint matters: it makes the comparison use Unity's own equality, so a reference whose prefab has been deleted counts as empty, just as an unassigned one does.

One alternative is to call the method on both manifests for the same T. That does not work, because the bindings add up: two factories of the same type would be registered for the same consumer, and resolving a single one would probably become ambiguous. Another is to copy the missing prefabs into the fields before binding. That writes to an asset, and in the editor such writes can outlive play mode and blur what the variant really overrides. Choosing at the moment of binding leaves both assets untouched.

To avoid a null check in every binding, I settle the fallback once at the top of the method: it is FallbackManifest if that is set, and the manifest itself if not. With no fallback, an empty field is then looked up a second time on the same asset and is still empty, so the binding gets an empty reference just as it does now. I do not want to hide a prefab that is missing everywhere, and I add no new error for it.

Take a variant whose HeaderPrefab is a prefab called FancyHeader and whose SpellHeaderPrefab is empty, with a complete base manifest whose SpellHeaderPrefab is PlainSpellHeader. Under the present lines the header binding gets FancyHeader and the spell header binding gets null, and there is no way to mention the base at all. Under the new lines, with the base set as fallback, the header binding still gets FancyHeader and the spell header binding gets PlainSpellHeader. For a manifest with HeaderPrefab set to PlainHeader and no fallback, both give PlainHeader.

I keep the lookup to one level. If the fallback itself names a further manifest, that one is not consulted. Following a chain would require protection against two manifests that name each other, since the inspector allows exactly that, and one shared base covers the need I can see. With a single level, a mutual reference or a manifest that names itself is harmless: at most two fields are read for each widget. The comment on the new field says this, so nobody expects a deeper search.

For callers nothing changes in shape. The method keeps its name, type parameter and single container argument, and all prefab fields keep their names, which matters because Unity stores the assignments by field name. The lobby widgets and the stand-in installer each hold a serialized reference to a manifest, and those stay valid. Existing assets have no stored value for the new field, so it loads as empty and they behave as before. The comments that say every prefab must be assigned on the asset itself, and that each field is the source for its binding, stop being accurate, so I adjust both.

A test should create two manifests in memory and assign different header prefabs to both, but a spell header only to the base. It should then bind into a container for a small consumer class and check that the header comes from the variant and the spell header from the base. It is also worth running every field through the fallback once, because the likeliest mistake here is a binding that pairs one field with a different field of the same type of role. A last case should confirm that a manifest without a fallback still uses its own prefabs.

@@ -4,8 +4,8 @@
  * and hands back its component through the matching interface. Each binding is also limited with
  * WhenInjectedInto<T>, so only T receives these factories and other consumers in the same
  * container get none. DetailsDrawer.Install calls it with DetailsDrawerFactory as T. The prefab
- * fields must be assigned on the asset before InjectFactoriesInto runs, because each field's value
- * is passed into its binding at that moment.
+ * fields must be assigned, on this asset or on its FallbackManifest, before InjectFactoriesInto
+ * runs, because the chosen prefab is passed into its binding at that moment.
  */
 using SongsOfConquest.Common.Details;
 using UnityEngine;
@@ -21,7 +21,13 @@
     public class DetailsComponentManifest : ScriptableObject
     {
         /// <summary>
-        /// Unity serializes these public fields. Each one is the source prefab for exactly one
+        /// Optional. Supplies the prefab for every field below that this asset leaves empty. Only
+        /// its own fields are read, not those of a further fallback set on it.
+        /// </summary>
+        public DetailsComponentManifest FallbackManifest;
+
+        /// <summary>
+        /// Unity serializes these public fields. Each one is the first choice of prefab for exactly one
         /// factory binding below. The last three fields drop the "Prefab" suffix but play the same
         /// role.
         /// </summary>
@@ -50,28 +56,37 @@
         /// </summary>
         public void InjectFactoriesInto<T>(DiContainer container)
         {
+            var fallback = FallbackManifest != null ? FallbackManifest : this;
+
             // Each line has the same shape. The factory's contract is the interface, the instance
             // comes from a fresh copy of the prefab, and WhenInjectedInto keeps the factory
             // private to T. Reassigning a field after this call does not change a binding that
             // already exists.
-            container.BindFactory<IDetailsHeaderDivider, DetailsHeaderDividerFactory>().To<DetailsHeaderDivider>().FromComponentInNewPrefab(HeaderDividerPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsHeaderWithBackground, DetailsHeaderWithBackgroundFactory>().To<DetailsHeaderWithBackground>().FromComponentInNewPrefab(HeaderWithBackgroundPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsHeader, DetailsHeaderFactory>().To<DetailsHeader>().FromComponentInNewPrefab(HeaderPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsTextWithBackground, DetailsTextWithBackgroundFactory>().To<DetailsTextWithBackground>().FromComponentInNewPrefab(TextWithBackgroundPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsImageDivider, DetailsImageDividerFactory>().To<DetailsImageDivider>().FromComponentInNewPrefab(ImageDividerPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsTextWithVerticalDivider, DetailsTextWithVerticalDividerFactory>().To<IDetailsTextWithVerticalDivider>().FromComponentInNewPrefab(TextWithVerticalDividerPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsTextWithDivider, DetailsTextWithDividerFactory>().To<IDetailsTextWithDivider>().FromComponentInNewPrefab(TextWithDividerPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsTextWithHeader, DetailsTextWithHeaderFactory>().To<IDetailsTextWithHeader>().FromComponentInNewPrefab(TextWithHeaderPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsLabelWithImage, DetailsLabelWithImageFactory>().To<DetailsLabelWithImage>().FromComponentInNewPrefab(LabelWithImagePrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsFrameTopHex, DetailsFrameTopHexFactory>().To<DetailsFrameTopHex>().FromComponentInNewPrefab(FrameTopHexPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsFrameTopCircle, DetailsFrameTopCircleFactory>().To<DetailsFrameTopCircle>().FromComponentInNewPrefab(FrameTopCirclePrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsSpellHeader, DetailsSpellHeaderFactory>().To<DetailsSpellHeader>().FromComponentInNewPrefab(SpellHeaderPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsTextLeftRight, DetailsTextLeftRightFactory>().To<DetailsTextLeftRight>().FromComponentInNewPrefab(TextLeftRightPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsEntry, DetailsEntryFactory>().To<DetailsEntry>().FromComponentInNewPrefab(DetailsEntryPrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsEmptySpace, DetailsEmptySpaceFactory>().To<DetailsEmptySpace>().FromComponentInNewPrefab(DetailsSpacePrefab).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsSingleTextWithBackground, DetailsSingleTextWithBackgroundFactory>().To<DetailsSingleTextWithBackground>().FromComponentInNewPrefab(DetailsSingleTextWithBackground).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsBottomFade, DetailsBottomFadeFactory>().To<DetailsBottomFade>().FromComponentInNewPrefab(DetailsBottomFade).WhenInjectedInto<T>();
-            container.BindFactory<IDetailsUpgradeLevel, DetailsUpgradeLevelFactory>().To<DetailsUpgradeLevel>().FromComponentInNewPrefab(DetailsUpgradeLevel).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsHeaderDivider, DetailsHeaderDividerFactory>().To<DetailsHeaderDivider>().FromComponentInNewPrefab(PrefabOrFallback(HeaderDividerPrefab, fallback.HeaderDividerPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsHeaderWithBackground, DetailsHeaderWithBackgroundFactory>().To<DetailsHeaderWithBackground>().FromComponentInNewPrefab(PrefabOrFallback(HeaderWithBackgroundPrefab, fallback.HeaderWithBackgroundPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsHeader, DetailsHeaderFactory>().To<DetailsHeader>().FromComponentInNewPrefab(PrefabOrFallback(HeaderPrefab, fallback.HeaderPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsTextWithBackground, DetailsTextWithBackgroundFactory>().To<DetailsTextWithBackground>().FromComponentInNewPrefab(PrefabOrFallback(TextWithBackgroundPrefab, fallback.TextWithBackgroundPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsImageDivider, DetailsImageDividerFactory>().To<DetailsImageDivider>().FromComponentInNewPrefab(PrefabOrFallback(ImageDividerPrefab, fallback.ImageDividerPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsTextWithVerticalDivider, DetailsTextWithVerticalDividerFactory>().To<IDetailsTextWithVerticalDivider>().FromComponentInNewPrefab(PrefabOrFallback(TextWithVerticalDividerPrefab, fallback.TextWithVerticalDividerPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsTextWithDivider, DetailsTextWithDividerFactory>().To<IDetailsTextWithDivider>().FromComponentInNewPrefab(PrefabOrFallback(TextWithDividerPrefab, fallback.TextWithDividerPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsTextWithHeader, DetailsTextWithHeaderFactory>().To<IDetailsTextWithHeader>().FromComponentInNewPrefab(PrefabOrFallback(TextWithHeaderPrefab, fallback.TextWithHeaderPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsLabelWithImage, DetailsLabelWithImageFactory>().To<DetailsLabelWithImage>().FromComponentInNewPrefab(PrefabOrFallback(LabelWithImagePrefab, fallback.LabelWithImagePrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsFrameTopHex, DetailsFrameTopHexFactory>().To<DetailsFrameTopHex>().FromComponentInNewPrefab(PrefabOrFallback(FrameTopHexPrefab, fallback.FrameTopHexPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsFrameTopCircle, DetailsFrameTopCircleFactory>().To<DetailsFrameTopCircle>().FromComponentInNewPrefab(PrefabOrFallback(FrameTopCirclePrefab, fallback.FrameTopCirclePrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsSpellHeader, DetailsSpellHeaderFactory>().To<DetailsSpellHeader>().FromComponentInNewPrefab(PrefabOrFallback(SpellHeaderPrefab, fallback.SpellHeaderPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsTextLeftRight, DetailsTextLeftRightFactory>().To<DetailsTextLeftRight>().FromComponentInNewPrefab(PrefabOrFallback(TextLeftRightPrefab, fallback.TextLeftRightPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsEntry, DetailsEntryFactory>().To<DetailsEntry>().FromComponentInNewPrefab(PrefabOrFallback(DetailsEntryPrefab, fallback.DetailsEntryPrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsEmptySpace, DetailsEmptySpaceFactory>().To<DetailsEmptySpace>().FromComponentInNewPrefab(PrefabOrFallback(DetailsSpacePrefab, fallback.DetailsSpacePrefab)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsSingleTextWithBackground, DetailsSingleTextWithBackgroundFactory>().To<DetailsSingleTextWithBackground>().FromComponentInNewPrefab(PrefabOrFallback(DetailsSingleTextWithBackground, fallback.DetailsSingleTextWithBackground)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsBottomFade, DetailsBottomFadeFactory>().To<DetailsBottomFade>().FromComponentInNewPrefab(PrefabOrFallback(DetailsBottomFade, fallback.DetailsBottomFade)).WhenInjectedInto<T>();
+            container.BindFactory<IDetailsUpgradeLevel, DetailsUpgradeLevelFactory>().To<DetailsUpgradeLevel>().FromComponentInNewPrefab(PrefabOrFallback(DetailsUpgradeLevel, fallback.DetailsUpgradeLevel)).WhenInjectedInto<T>();
+        }
+
+        // The constraint selects Unity's own equality, so a reference to a deleted prefab counts as
+        // empty too.
+        private static TPrefab PrefabOrFallback<TPrefab>(TPrefab own, TPrefab fallback) where TPrefab : UnityEngine.Object
+        {
+            return own != null ? own : fallback;
         }
     }
 }
